Building a page from marked-up text is fragile. Text with Windows line endings keeps a stray carriage return at the end of every line, headings included, and a lone carriage return is not treated as a line break at all. A line that should begin with a literal caret always becomes a heading, because there is no way to escape it. Every heading found also fires its own heading-count notification while the page is not yet in any document. Pages should parse `\r\n`, `\r` and `\n` alike and accept `^^` for a literal caret. Headings should be announced once per page, and a page should be buildable for a chosen document rather than only the current one.

CreateFromString today creates a page bound to Model.Document.CurrentDocument and splits the input on '\n' only. Each piece then goes through a two-way branch. A piece that starts with "^" loses its first character, gets "\n" appended and records a heading at the running position. Any other piece is appended as it stands plus "\n". The running position grows by line.Length for a heading line, where the dropped marker pays for the added newline, and by line.Length + 1 for a plain line. That arithmetic is right. The problems are in what the parser treats as a line and as a heading, and in how headings are announced.

The first problem is line endings. Because the split is on '\n' alone, a "\r\n" ending leaves '\r' at the end of each piece, and the parser then adds its own "\n". For "^Title\r\nbody" the present code gives the text "Title\r\nbody\n" with a heading at offset 0. Anything that measures a heading's title up to the line end probably picks up that '\r' as part of the title. A text that uses lone '\r' endings is not split at all: "a\rb" becomes the single line "a\rb\n". Text coming from OCR or from files saved on Windows is probably exactly this kind of input.

The second problem is that the marker cannot be escaped. Any line whose first character is '^' becomes a heading, so a body line that really begins with a caret cannot be written. The natural convention is to double the marker. "^^x" should produce the text line "^x" and no heading. "^x" keeps its present meaning.

The third problem is notifications. AddHeading calls m_document.OnHeadingCountChanged once per heading. During CreateFromString the page is, as the comment says, not yet in the document's page list. A document that recounts headings by walking its pages, as Document does when summing HeadingCount, therefore sees no change on each of these calls. A page with twenty headings triggers twenty such notifications for nothing.

For the notifications I want a public AddHeadings that takes a sequence of offsets. It adds a Heading for each one and calls OnHeadingCountChanged once, and only if the list really grew. It records the count before the loop and compares after, so an empty sequence makes no call. CreateFromString then collects offsets into a List<int> while parsing and hands them over in one go at the end. An importer that finds several headings in one pass, as the RTF importer does, can use the same method later. I leave AddHeading as it is, one heading and one notification, since tests and importers rely on it.

I considered keeping the per-line AddHeading calls and only changing the parsing. That fixes the text but leaves the burst of notifications. I also considered writing to m_headingList directly inside CreateFromString and notifying by hand. That would duplicate the rule "notify only if something was added" in two places. A single public bulk method keeps that rule in one spot.

For line endings the simplest correct approach is to normalise before splitting. First replace "\r\n" with "\n", then replace any remaining '\r' with '\n'. The order matters: doing the lone-'\r' replacement first would turn "\r\n" into two line breaks and insert an empty line. I put this in a small private static helper next to the parser so the ordering comment has a home. A null text still throws NullReferenceException, now from Replace instead of Split, so callers see the same failure.

The parsing loop becomes uniform. Each line yields a content string and perhaps a heading offset. If the first character is the marker, content is the line without it. A heading is recorded unless content itself starts with the marker, which is the escape case. Otherwise content is the whole line. Then content plus "\n" is appended and the position grows by content.Length + 1. For a heading line that is (line.Length - 1) + 1, so the new formula agrees with the old one and offsets of ordinary heading lines do not move. I name the marker as a private constant so that the test and the escape check cannot drift apart. A const is static and adds no instance field, so the serialized shape of Page does not change.

Behaviour that stays the same is worth stating. Every piece, including the last, still gets a trailing "\n", so "^Head\nText" still gives "Head\nText\n" with one heading at offset 0. The test that builds a page that way keeps passing. A line of just "^" still becomes an empty heading at its position, because content is empty and does not start with the marker. The one-argument CreateFromString still binds the page to the current document and still does not add it to the page list. The Recogniser call compiles unchanged.

Some examples with values. "^Title\r\nbody" gives "Title\r\nbody\n" today and "Title\nbody\n" after the change, with the heading at 0 both times. For "^^x\n^Y" the present code produces "^x\nY\n" with headings at 0 and 3, that is two headings and two notifications. The new code produces the same text "^x\nY\n" but with a single heading at 3 and one notification. "a\rb" changes from "a\rb\n" to "a\nb\n".

The new overload takes a Document and the text. The old overload delegates to it with Model.Document.CurrentDocument, which keeps the qualified name the static context needs. The explicit form lets an importer or a test build a page for a document that is not current, as the OCR engine and RTF importer already do with the constructor. The comment about the page not being added to the list moves with the logic and now says "given document".

The class header comment has to change too. It currently says only that lines starting with "^" are headings. After the change that is incomplete: "^^" lines are literal text, carriage returns are line breaks, and there is a bulk heading method. I rewrite it so it stays true.

Edge cases. An empty input string splits into one empty line and gives "\n", as before. Input ending in "\r\n" normalises to a trailing "\n", so the last piece is empty and yields a final "\n". That matches what a trailing "\n" gives today. If the bound document is null and the text has at least one heading, AddHeadings throws when it notifies, just as AddHeading would have. With no headings nothing touches the document.

Tests should cover these points. A "\r\n" input should give text without '\r' and headings at the same offsets as the "\n" form. A "^^" line should give a literal caret and no heading. A mix of escaped and real headings should give correct offsets. The notification count should be one for a multi-heading page and zero for a page without headings. "^Head\nText" should still give "Head\nText\n".

@@ -1,8 +1,10 @@
 /*
  * Holds one page of a document: text built by appending, plus lists of bookmarks and headings. The
  * page stores no position or number of its own and asks its owning Document each time. Adding or
- * removing a bookmark or heading notifies that document. CreateFromString builds a page from plain
- * text, treating lines that start with "^" as headings.
+ * removing a bookmark or heading notifies that document; AddHeadings adds several headings with a
+ * single notification. CreateFromString builds a page from plain text, treating lines that start
+ * with "^" as headings and lines that start with "^^" as text beginning with a literal "^". Line
+ * endings "\r\n" and "\r" are read as "\n".
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 		private string m_text;
 		private Document m_document;
 
+		// Marks a heading line in the text given to CreateFromString; doubled, it escapes itself.
+		private const char HeadingMarker = '^';
+
 		private List<Bookmark> m_bookmarkList;
 		private List<Heading> m_headingList;
 
@@ -189,6 +194,25 @@
 			m_document.OnHeadingCountChanged();
 		}
 
+		/// <summary>
+		/// Adds a heading for each offset and notifies the document once, and only if at least one
+		/// heading was added.
+		/// </summary>
+		public void AddHeadings(
+			IEnumerable<int> offsets
+		)
+		{
+			int countBefore = m_headingList.Count;
+			foreach (int offset in offsets)
+			{
+				m_headingList.Add(new Heading(this, offset));
+			}
+			if (m_headingList.Count != countBefore)
+			{
+				m_document.OnHeadingCountChanged();
+			}
+		}
+
 		public void RemoveHeading(
 			Heading heading
 		)
@@ -212,32 +236,50 @@
 		)
 		{
 			// The page is tied to the current document but is not added to its page list here.
-			Page page = new Page(Model.Document.CurrentDocument);
+			return CreateFromString(Model.Document.CurrentDocument, text);
+		}
+
+		public static Page CreateFromString(
+			Document document,
+			string text
+		)
+		{
+			// The page is tied to the given document but is not added to its page list here.
+			Page page = new Page(document);
+			List<int> headingOffsets = new List<int>();
 			{
 				int position = 0;
-				// Splitting on '\n' keeps any '\r', and every piece gets "\n" back, including the
-				// last. For example, "^Title\nbody" gives the text "Title\nbody\n" with one
-				// heading at offset 0.
-				string[] lines = text.Split('\n');
+				// Every piece gets "\n" back, including the last. For example, "^Title\r\nbody"
+				// gives the text "Title\nbody\n" with one heading at offset 0, and "^^x" gives
+				// the text "^x\n" with no heading.
+				string[] lines = NormaliseLineEndings(text).Split('\n');
 				foreach (string line in lines)
 				{
-					if (line.StartsWith("^"))
+					string content = line;
+					if (line.Length > 0 && line[0] == HeadingMarker)
 					{
-						page.Append(line.Substring(1) + "\n");
-						page.AddHeading(position);
-						// The marker is dropped but the newline is kept, so the stripped line
-						// advances by line.Length: "^Ab" adds "Ab\n", which is 3 characters.
-						position += line.Length;
+						content = line.Substring(1);
+						if (content.Length == 0 || content[0] != HeadingMarker)
+						{
+							headingOffsets.Add(position);
+						}
 					}
-					else
-					{
-						page.Append(line + "\n");
-						// Adds one for the newline that was appended after the line.
-						position += line.Length + 1;
-					}
+					page.Append(content + "\n");
+					// Adds one for the newline that was appended after the content.
+					position += content.Length + 1;
 				}
 			}
+			// Headings are announced together, once the whole text has been read.
+			page.AddHeadings(headingOffsets);
 			return page;
+		}
+
+		private static string NormaliseLineEndings(
+			string text
+		)
+		{
+			// "\r\n" goes first, so that a Windows line ending becomes one "\n" rather than two.
+			return text.Replace("\r\n", "\n").Replace('\r', '\n');
 		}
 
 		/// <summary>
